The momentum pressure projection's empty flag is only what the producer set, so a default projection reports itself as not empty while holding nothing. Consumers need a way to ask whether the counts and person rows actually contain anything, without altering the JSON.

IsEmpty is a plain init-only bool, and its own summary says that nothing derives it from the counts or rows. Left unset it is false, so a freshly constructed projection claims to have content when it has none. The opposite mismatch is just as possible: IsEmpty set to true alongside a non-zero count. Anyone who wants the truth has to combine three counts and a row list by hand, and each place that does so can pick a slightly different rule.

I don't want to turn IsEmpty into a computed value. It is serialized under "isEmpty", and a producer may set it deliberately, so overriding it would change what readers receive. A separate question that leaves the flag alone is safer. I make it a method because a public get-only property on a record would be serialized by default and would also show up in the generated ToString. A JsonIgnore attribute would solve only the first of those.

The rule is that any headline count above zero, or at least one person row, means there is content. Labels, empty-state text and explainer items don't count, since explanatory text can accompany a view with nothing to show. An explicit null for the rows in incoming JSON would replace the empty-array default, so the row check uses a pattern that treats null as no rows. HostResponse exposes its MomentumPressure as nullable, so callers starting there still have to handle a missing projection themselves.

For new MomentumPressureProjection(), IsEmpty is false today and stays false, while HasPressureContent() returns false. With IsEmpty = true and StalledVisibleCount = 2, the flag still reads true and the method returns true. Tests should pin down each count on its own, a single row with all counts at zero, null rows, a projection with only explainer items, and that the serialized JSON gains no key.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Nothing here derives this flag from the counts or rows; it holds whatever value was set.
+    /// Use <see cref="HasPressureContent"/> to ask what the counts and rows themselves say.
     /// </summary>
     [JsonPropertyName("isEmpty")]
     public bool IsEmpty { get; init; }
@@ -58,6 +59,21 @@
     [JsonPropertyName("explainerItems")]
     public IReadOnlyList<MomentumPressureExplainerItem> ExplainerItems { get; init; } =
         Array.Empty<MomentumPressureExplainerItem>();
+
+    /// <summary>
+    /// True when any headline count is above zero or at least one person row is present. Labels,
+    /// empty-state text and explainer items are not considered, and <see cref="IsEmpty"/> is
+    /// neither read nor changed, so the two can disagree.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so it appears neither in the JSON nor in the record's
+    /// generated ToString output.
+    /// </remarks>
+    public bool HasPressureContent() =>
+        StalledVisibleCount > 0
+        || TasksBlockingYouCount > 0
+        || TasksYoureBlockingCount > 0
+        || PersonRows is { Count: > 0 };
 }
 
 public sealed record MomentumPressurePersonRow
